Side-by-side reporting availability can only be checked for the logged on user, or with a preference value the caller already holds. Let callers ask it for any person by their key, under the same site rules, so features acting for someone else can decide correctly.

The rule for side-by-side reporting has three parts: UseExternalReporting must be "P", the user's own preference must be on, and AllowSideBySideReporting must be "Y". Today the question can be put without arguments or with a bool called UseExternalReportingPreference. Neither form accepts a person, so code that holds only a person key has to find that person's preference itself before asking. The class already answers the plain external reporting question by key through IsExternalReportingUser, which makes the gap an awkward one.

Calling IsExternalReportingUser alone is not a substitute. It answers true for everybody when the site is set to "Y", whereas side-by-side reporting requires "P". I therefore want both checks combined inside the helper. Writing the three conditions out again would create another copy of the rule to keep in step, so I pass true to the bool overload, which leaves only the site settings to decide, and then ask IsExternalReportingUser for the person's part. In that order the person's details are fetched only when the site allows the feature at all.

Take a person whose stored preference is on, at a site with "P" and AllowSideBySideReporting "Y". At present a key such as 1042 cannot be passed, because a number does not convert to bool; with the new overload the result is true. Change the site value to "Y" and the result is false, even though IsExternalReportingUser gives true for the same key. With "P" and the preference off, the site check passes and the person's check returns false.

Existing callers are safe: the preferences view passes a bool or nothing, and a bool never converts to decimal, so those calls keep binding as they do. A test should pin the "P" case with the preference on and off, the site-wide "Y" case, and "P" with AllowSideBySideReporting not set to "Y". The header comment should also mention the three ways of asking.

@@ -4,7 +4,8 @@
  * defers to a per-user preference; any other value leaves it off. SMEnabledSite and the
  * connect-on-load check return false for external reporting users and otherwise pass the matching
  * configuration flag through. Side-by-side reporting needs "P", the user's preference switched on,
- * and AllowSideBySideReporting set to "Y".
+ * and AllowSideBySideReporting set to "Y". It can be asked for the current user, for a preference
+ * value the caller already holds, or for a person key, which uses that person's stored preference.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether side-by-side reporting is available for the specified person, who need
+        /// not be the logged on user.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsSideBySideReportingAvailableForUser(decimal personKey)
+        {
+            // Passing true leaves only the site settings to decide: "P" and AllowSideBySideReporting
+            // set to "Y". The person's details are fetched only when the site allows the feature.
+            if (!IsSideBySideReportingAvailableForUser(true))
+            {
+                return false;
+            }
+
+            // Under "P" this is the person's own stored UseExternalReporting preference.
+            return IsExternalReportingUser(personKey);
         }
 
         // When an exam is opened the configuration may not yet have been re-read, so the caller
